When the grid is bound to a list that has no sorting of its own, such as a plain array, an ArrayList or an ordinary BindingList, asking it to sort does nothing: the rows keep their order and no sort glyph appears. Sorting a bound grid should work for these lists too, by one or several bound columns, with the glyph on the sorted column. The application's list must keep its own order, and every row must keep reading and writing its own item. Lists that sort themselves should behave as they do today.

Sort begins by looking at the list as an IBindingList and returns at once when it is not one or when SupportsSorting is false. The comment above it says so openly: a list that cannot sort stays as it is. For a DataView that early return never matters, but plain arrays, ArrayList, generic lists and a BindingList with no sorting override all fall into it. These are common things to bind, and a sort request on them is silently dropped.

The raw material for doing better is already here. _items maps each Row to its list item, so a row's place in the grid and an item's place in the list are only tied together by the loop at the end of Load, which pairs row rows.Fixed + i with _list[i]. If that loop takes the items in another order, the grid shows a sorted view and the list is not touched. The cells go through that map, so reading and writing should follow the item wherever its row lands.

The obvious alternative is to reorder _list itself. I reject it: the list belongs to the application, which may rely on its order or hold indexes into it, a read-only list would refuse, and a BindingList would raise a burst of change notifications while items are swapped. Keeping the order on the grid's side has none of these costs.

So the grid needs to remember its own sort. I keep it as an array of ListSortDescription, null when there is none, because Sort already builds exactly those objects for the bound columns between col1 and col2. The capability test moves below that collection step, so both kinds of list share the same choice of columns and directions, and a request that yields no usable key still does nothing. For a list that cannot sort, Sort stores the keys and calls Load(false), which rebuilds the rows in the new order.

Take three items with Qty 10, 2 and 7 in an ArrayList and an ascending sort on Qty. Under the present lines bl is null, Sort returns, and the rows read 10, 2, 7. With the new lines the keys are stored, the rows read 2, 7, 10, and the ArrayList still holds 10, 2, 7. Typing into the first data row then changes the item whose Qty was 2, not the first item of the list.

Equal keys deserve care. Array.Sort is not stable, so I sort an array of list indexes and fall back to comparing the indexes when every key ties; equal items stay in list order in either direction. With several keys the first column is the primary one, which matches the order in which the descriptions are passed to a list with advanced sorting. Key values are read once per item before sorting, so property getters do not run inside the comparison.

Values need a comparison that never contradicts itself, since Array.Sort may misbehave or throw otherwise. Null and DBNull count as the same empty value and come before everything else, so Qty values 5, null, 8 sorted descending give 8, 5, null. Values of different types, possible under a property typed as object, are grouped by type name. Within one type IComparable decides, and types without it compare by their text. Mixing numeric and text comparison pair by pair could produce a cycle, which is why the type comes first.

The glyph has to follow. UpdateSortGlyph only asks the list for its sort state, so it would report an unsorted grid after the grid's own sort. It now looks at the stored keys first and uses the last of them, the same rule it applies to a list with several sort descriptions. For the Qty example it moves from SortFlags.None at column -1 to the ascending flag on the Qty column. Load already calls it after filling the rows, so Sort needs no call of its own.

The stored sort must also end at the right moments. When Load rebuilds the columns, the property descriptors behind the keys may no longer exist, so the sort is dropped there and the rows go back to list order. And if the list does support sorting when Sort runs, any sort the grid kept is cleared before ApplySort; a source that gains sorting after its content is swapped would otherwise be ordered twice, with the grid's stale keys winning.

A reload that only refills rows keeps the sort, so an item added to a notifying list probably appears at its sorted place rather than at the end. Changing a value through a cell does not move the row, because nothing in a write re-sorts; the row settles at the next reload or sort. I think that is the kinder behaviour during editing, and I note it in the comment on Sort. A request without a direction does not restore list order, just as it leaves a self-sorting list alone today.

I call Load(false) directly and do not announce a data refresh. The data has not changed, and an application that sorts from its refresh handler would send itself round in circles if every sort announced another refresh. Going through Load rather than only re-pairing the existing rows also covers a plain list that has grown or shrunk without telling anyone, since Load sets rows.Count from _list.Count. The price is that the rows below the header are replaced, so anything kept on a Row object goes with them.

Tests should bind an ArrayList and a BindingList and check the row order after ascending and descending sorts, the untouched list order, the glyph column, and that a write after sorting reaches the right item. Ties, nulls, a two-column sort with UseColSort and mixed value types each need a case. One more should rebuild the columns and expect list order again, and one should sort a DataView, single and multi-column, to pin down that it still goes through ApplySort.

@@ -21,6 +21,7 @@
 		IList _list;
 		Hashtable _items = new Hashtable();	// Row -> list item
 		Hashtable _props = new Hashtable();	// Column -> PropertyDescriptor
+		ListSortDescription[] _sorts;	// the grid's own sort of a list that cannot sort, null if none
 
 		internal GridDataSource(GridModel grid, C1FlexGridBase view, object source, string member)
 		{
@@ -53,6 +54,7 @@
 			{
 				PropertyDescriptorCollection props = _cm.GetItemProperties();
 				_props.Clear();
+				_sorts = null;	// its properties may be gone
 				cols.Count = cols.Fixed;
 				cols.Count = cols.Fixed + props.Count;
 				for (int i = 0; i < props.Count; i++)
@@ -69,8 +71,9 @@
 			_items.Clear();
 			rows.Count = rows.Fixed;
 			rows.Count = rows.Fixed + _list.Count;
-			for (int i = 0; i < _list.Count; i++)
-				_items[rows[rows.Fixed + i]] = _list[i];
+			object[] items = OrderedItems();
+			for (int i = 0; i < items.Length; i++)
+				_items[rows[rows.Fixed + i]] = items[i];
 			UpdateSortGlyph();
 			if (_view != null && _view.AutoResize)
 				_view.AutoSizeCols();
@@ -127,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Shows the sort glyph on the column the list is sorted by, the last key of several (none
-		/// if unsorted).
+		/// Shows the sort glyph on the column the list is sorted by, or the grid's own sort if it
+		/// has one, the last key of several (none if unsorted).
 		/// </summary>
 		internal void UpdateSortGlyph()
 		{
@@ -136,7 +139,12 @@
 			IBindingListView blv = _list as IBindingListView;
 			PropertyDescriptor pd = null;
 			ListSortDirection dir = ListSortDirection.Ascending;
-			if (blv != null && blv.SupportsAdvancedSorting && blv.SortDescriptions != null && blv.SortDescriptions.Count > 0)
+			if (_sorts != null)
+			{
+				pd = _sorts[_sorts.Length - 1].PropertyDescriptor;
+				dir = _sorts[_sorts.Length - 1].SortDirection;
+			}
+			else if (blv != null && blv.SupportsAdvancedSorting && blv.SortDescriptions != null && blv.SortDescriptions.Count > 0)
 			{
 				ListSortDescription last = blv.SortDescriptions[blv.SortDescriptions.Count - 1];
 				pd = last.PropertyDescriptor;
@@ -155,13 +163,13 @@
 		}
 		/// <summary>
 		/// Sorts the list by the bound columns col1 to col2 (each by its own Sort order with
-		/// UseColSort); a list that sorts by one property only sorts by col2, one that cannot sort
-		/// stays as it is.
+		/// UseColSort); a list that sorts by one property only sorts by col2. One that cannot sort
+		/// keeps its order and only the grid's rows are sorted; a row whose value changes later
+		/// stays in place until the next reload or sort.
 		/// </summary>
 		internal void Sort(SortFlags order, int col1, int col2)
 		{
 			IBindingList bl = _list as IBindingList;
-			if (bl == null || !bl.SupportsSorting) return;
 			ArrayList sorts = new ArrayList();
 			for (int c = Math.Min(col1, col2); c <= Math.Max(col1, col2); c++)
 			{
@@ -171,6 +179,13 @@
 					sorts.Add(new ListSortDescription(pd, (f & SortFlags.Descending) != 0 ? ListSortDirection.Descending : ListSortDirection.Ascending));
 			}
 			if (sorts.Count == 0) return;
+			if (bl == null || !bl.SupportsSorting)
+			{
+				_sorts = (ListSortDescription[])sorts.ToArray(typeof(ListSortDescription));
+				Load(false);
+				return;
+			}
+			_sorts = null;
 			IBindingListView blv = bl as IBindingListView;
 			if (sorts.Count > 1 && blv != null && blv.SupportsAdvancedSorting)
 				blv.ApplySort(new ListSortDescriptionCollection((ListSortDescription[])sorts.ToArray(typeof(ListSortDescription))));
@@ -180,6 +195,51 @@
 				bl.ApplySort(last.PropertyDescriptor, last.SortDirection);
 			}
 		}
+		/// <summary>
+		/// The items in the order of the rows: list order, or the grid's own sort with equal items
+		/// in list order.
+		/// </summary>
+		object[] OrderedItems()
+		{
+			object[] items = new object[_list.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = _list[i];
+			if (_sorts == null) return items;
+			int[] order = new int[items.Length];
+			object[][] keys = new object[items.Length][];
+			for (int i = 0; i < items.Length; i++)
+			{
+				order[i] = i;
+				keys[i] = new object[_sorts.Length];
+				for (int k = 0; k < _sorts.Length; k++)
+					keys[i][k] = _sorts[k].PropertyDescriptor.GetValue(items[i]);
+			}
+			Array.Sort<int>(order, delegate(int a, int b)
+			{
+				for (int k = 0; k < _sorts.Length; k++)
+				{
+					int cmp = CompareValues(keys[a][k], keys[b][k]);
+					if (cmp != 0)
+						return (_sorts[k].SortDirection == ListSortDirection.Descending) == (cmp > 0) ? -1 : 1;
+				}
+				return a.CompareTo(b);
+			});
+			object[] sorted = new object[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				sorted[i] = items[order[i]];
+			return sorted;
+		}
+		/// <summary>Compares two values: no value first, then by type, then within the type.</summary>
+		static int CompareValues(object x, object y)
+		{
+			if (x == DBNull.Value) x = null;
+			if (y == DBNull.Value) y = null;
+			if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			if (x.GetType() != y.GetType())
+				return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+			IComparable c = x as IComparable;
+			return c != null ? c.CompareTo(y) : string.Compare(x.ToString(), y.ToString());
+		}
 		/// <summary>Leaving the grid ends an edit still open on the current item.</summary>
 		internal void OnLostFocus()
 		{
